The disk reader tests only ever build VHDs that grow on demand. A VHD allocated at full size up front is laid out differently on disk, with its descriptor at the end only, and no test here opens one, so a reader that mishandled it would go unnoticed. We want such an image built and read back with the same confidence as the growing kind, including that the file is released afterwards.

MakeVhd is the only place that makes a VHD, and it calls InitializeDynamic with a capacity of 32 * 1024 * 1024. A dynamic image starts with a copy of its footer, followed by a header and a block table, and it stores blocks only once they are written. A fixed image has none of that at the front: the raw sectors come first and the single footer sits at the very end. Both carry the same extension, so a user can hand over either, yet the tests exercise only the first layout.

The variation I need is one call. The path, the stream, the ownership rule and the partitioning and formatting that follow are identical for both kinds. I could copy the method, as MakeRaw does for its own format, but then two NTFS bodies would have to be kept in step. A boolean ahead of the params array would mean touching existing calls or adding an overload whose meaning is unclear at the call site. So I keep MakeVhd with its present signature, add MakeFixedVhd beside it, and let both hand an initializer to a shared WriteVhd. The initializer returns VirtualDisk, the base type, which is enough for what the shared body does with the disk.

The capacity becomes a constant, because the new test needs it too. Take a disk holding only docs/report.txt. Today MakeVhd is the only way to build it as a VHD, and the resulting file is not guaranteed to reach the full capacity in length, since unwritten blocks are absent. MakeFixedVhd with the same path gives a file longer than 33554432 bytes, because the full capacity is followed by the footer. Checking that length pins down that the helper really makes the fixed layout; otherwise a slip back to InitializeDynamic could leave the test passing for the wrong reason.

The rest of the test goes through the reader: exactly one partition, an NTFSDisk root entry, and docs/report.txt coming back with its own path as content. After Close I also want zero open handles on the image, because a fixed disk may be opened through a different stream arrangement and a leak there would be a separate fault. I expect the reader to pass, since the library opens both kinds through the same disk class, but how the factory picks a reader still has to be checked by running this. If it looked for a signature at the start of the file, the fixed image is exactly what would expose it.

I give this its own test rather than another image in the indexing one, whose folder-wide counts would shift with every extra disk and blur what failed. The stream still outlives the disk, because the nested using statements and Ownership.None stay in the shared method. The opening comment speaks of two helpers feeding Fill, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Builds small disk images with DiscUtils in a per-instance temp folder and checks the disk
- * readers and the indexer against them. MakeVhd creates a dynamic VHD with one NTFS partition, and
- * MakeRaw creates a raw image with one FAT partition. Both pass their file list to Fill, which
+ * readers and the indexer against them. MakeVhd creates a dynamic VHD with one NTFS partition,
+ * MakeFixedVhd creates the same disk as a fixed-size VHD for the last test, and MakeRaw creates a
+ * raw image with one FAT partition. All of them pass their file list to Fill, which
  * writes each file with its own relative path as ASCII content, so a read-back can be compared
  * with the path string. The first test opens each image through DiskReadersFactory and reads the
  * docs file back. The second indexes the whole folder and queries the result through
@@ -39,14 +40,27 @@
         /// </summary>
         public void Dispose() { Directory.Delete(_folder, true); }
 
+        private const long VhdCapacity = 32 * 1024 * 1024;
+
         // A dynamic VHD with one MBR partition formatted NTFS; each file holds its own path.
         private string MakeVhd(string name, params string[] files)
+        {
+            return WriteVhd(name, s => DiscUtils.Vhd.Disk.InitializeDynamic(s, Ownership.None, VhdCapacity), files);
+        }
+
+        // The same disk as a fixed VHD: all sectors are allocated and the only footer is at the end.
+        private string MakeFixedVhd(string name, params string[] files)
+        {
+            return WriteVhd(name, s => DiscUtils.Vhd.Disk.InitializeFixed(s, Ownership.None, VhdCapacity), files);
+        }
+
+        private string WriteVhd(string name, Func<Stream, VirtualDisk> initialize, string[] files)
         {
             var path = Path.Combine(_folder, name);
             // With Ownership.None the disk leaves the stream open; the outer using closes the file
             // only after the file system and the disk are disposed.
             using (var stream = File.Create(path))
-            using (var disk = DiscUtils.Vhd.Disk.InitializeDynamic(stream, Ownership.None, 32 * 1024 * 1024))
+            using (var disk = initialize(stream))
             {
                 // Writes an MBR holding a single partition of the NTFS type that spans the disk;
                 // the volume manager then finds it as the first logical volume.
@@ -171,5 +185,21 @@
             // An unknown name gives an empty result rather than an error.
             Assert.Empty(service.Search(index, "ShortName", "missing.doc"));
         }
+
+        [Fact]
+        public void ReaderBrowsesFixedVhd()
+        {
+            var report = Path.Combine("docs", "report.txt");
+            var vhd = MakeFixedVhd("fixed.vhd", report);
+            // The full capacity plus the footer is on disk, so this really is the fixed layout.
+            Assert.True(new FileInfo(vhd).Length > VhdCapacity);
+
+            var reader = DiskReadersFactory.GetReader(vhd);
+            var partition = reader.GetPartitions().Single();
+            Assert.Equal(VFSEType.NTFSDisk, reader.GetRootEntry(partition, 1, 1).EntryType);
+            Assert.Equal(report, ReadDocsFile(reader, BaseDiskReader.Open(partition)));
+            reader.Close();
+            Assert.Equal(0, ServerTests.OpenHandles(vhd));
+        }
     }
 }
